Every chart area is drawn as a hard-edged rectangle: the background, the outline and the shadow all have square corners, and a caller who wants a softer look has no setting for it. Areas should accept a corner radius, set through a float property named CornerRadius. The background, and with the Shadow border style the outline and shadow too, should then follow the same rounded shape. A radius too large for the area should be limited to what fits rather than fail. Areas that leave it at zero, or set it negative, must look exactly as they do now.

The area class has exactly one shape at present. The background goes out through FillRectangle on m_AreaRectangle, the outline through DrawRectangle on the same four numbers, and the shadow through DrawLines with three fixed points. None of these calls takes anything that could soften a corner, and no field beside m_BorderStyle and m_BorderColor describes one. The need is therefore a missing option, not a miscalculation.

The three calls have to change together. If only the fill were rounded, the outline would still draw a square frame around it, with unpainted gaps in the corners. If the fill and outline were rounded but the shadow were not, the shadow's sharp bottom-right angle would sit visibly away from the curve. I want one radius, worked out in one place, that all three use.

I considered making this a new border style, since AreaBorderStyle already selects the shadow. That does not fit well. The enum is defined elsewhere, a style value cannot carry a size, and roundness is independent of the border: an area with no shadow still has a background that can be rounded. A float property next to BorderStyle, backed by a plain field like its neighbours, matches how the class exposes everything else.

GraphArea, GraphExplanatoryArea, GraphPlotArea and GraphTitleArea all derive from this class and call base.Draw() from their own overrides. Doing the work in the base class therefore gives every kind of area the option without any of them changing, and each instance keeps its own value.

The default matters most for compatibility. A float field starts at 0, and I treat anything not above 0 as square. In that case the code keeps calling FillRectangle, DrawLines and DrawRectangle with the same arguments as today. I prefer that to sending everything through a path with tiny arcs, because a path fill and a rectangle fill need not touch exactly the same pixels, and an ellipse of zero size is not a valid arc anyway.

The radius also has to be bounded. Two corners share each side, so the largest radius that fits is half the shorter side. I keep the assigned value as it is and apply the limit only while drawing. The constructor leaves the rectangle all zero until a caller assigns it, so limiting in the setter would turn a radius set before the size into 0 for good. Limiting late makes the order of assignments irrelevant and lets the value take full effect again if the area grows.

The same calculation deals with degenerate areas. With a zero rectangle the limit is 0, so the drawing radius is 0 and the existing rectangle calls run. With a negative width or height the limit is negative and is raised to 0, which again means the square branch. A negative radius ends up there too, so none of these cases reaches the arc code or throws something new.

For the fill and the outline I need a closed path of four quarter circles, one per corner, taken clockwise from the top left. GraphicsPath joins consecutive arcs with straight segments by itself, and closing the figure supplies the left edge. Drawing2D is already among the imports, so the only new import is System, for Math. Both calls build the path from the same rectangle and radius, so the outline lies on the boundary of the filled shape.

The shadow is an open path and needs its own geometry. Its line lies 2 pixels outside the area, so around the corner it should be an arc with the same centre as the area's corner and a radius 2 pixels larger; that keeps the gap even the whole way round. The straight parts now start 3 pixels in from the far corners. With a large radius that start would hang beside a corner that has already curved away, so I begin at the larger of 3 and the radius. On a very small area 3 could lie beyond the point where the arc begins, so I cap the start there as well, to stop the line doubling back on itself.

Take an area at (10,10) sized 100 by 50. Today the fill covers the full rectangle and the shadow runs (13,62) to (112,62) to (112,13). With CornerRadius left at 0 the new code makes the same calls with the same points. With it set to 10, a point such as (11,11) falls outside the top-left quarter circle centred on (20,20) and is left unpainted. The shadow then runs from (20,62) to (100,62), turns on an arc centred at (100,50) with radius 12 to (112,50), and goes up to (112,20).

Now give the same area a radius of 40. Half the shorter side is 25, so 25 is what gets drawn and the left and right ends become half circles. The property still returns 40. The shadow's right-hand straight part shrinks to nothing, because its arc ends at (112,35) and its upper end is also at 35, which is harmless in a path. With a radius of 2 the shadow still starts 3 pixels in, at (13,62), so small radii stay close to the present look.

There are two visible effects to be aware of. The area no longer paints its extreme corners when rounded, so whatever was drawn beneath shows through there, which is the point of the option. Anything a derived area draws after base.Draw() is not clipped to the curve. With a modest radius that is probably fine, but a large radius on a plot area still has to be checked by eye.

I also leave the smoothing mode alone. The Graphics belongs to the caller, and quietly changing it here could alter how straight edges look. A caller who wants smooth curves can set the mode on TargetGraphics. The paths hold native resources, so each one is created inside a using block at the point where it is drawn, the same pattern the pens already follow.

A test can render onto a Bitmap with a small derived class. It should pin that radius 0 and a negative radius give the same pixels as an area that never sets the property, that radius 10 leaves the extreme corner pixel untouched while the centre is filled, and that an oversized radius and a zero-sized area both draw without an exception. Setting the radius before the size should give the same picture as setting it after. The comments also need attention, since the class description and the DrawShadow summary speak only of square shapes and fixed shadow points; both should say what a radius changes.

@@ -5,7 +5,9 @@
  * rectangle, and calls DrawShadow only for the Shadow border style. The Graphics given to the
  * constructor is stored and used by every draw call, so it must still be valid when Draw runs.
  * GraphArea overrides Draw and calls the base first so that its background is painted.
+ * A CornerRadius above 0 rounds the corners of the background, the outline and the shadow.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -49,6 +51,12 @@
 
         private AreaBorderStyle m_BorderStyle;                  // 領域の境界線種類
 
+        /// <summary>
+        /// Kept exactly as assigned. GetDrawRadius limits it to the current size at drawing time,
+        /// so it can be set before the rectangle is known.
+        /// </summary>
+        private float m_CornerRadius;                           // 領域の角の半径
+
         private GraphColorType m_ColorType;                     // グラフの色を指定する
 
         private bool m_Visible = true;                          // 表示検査
@@ -178,6 +186,16 @@
         }
 
         /// <summary>
+        /// 領域の角の半径（0以下の場合は角を丸めない）
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return m_CornerRadius; }
+            // A radius larger than half the shorter side is accepted here and drawn as that half.
+            set { m_CornerRadius = value; }
+        }
+
+        /// <summary>
         /// 領域を区切る線の色
         /// </summary>
         public Color BorderColor
@@ -214,6 +232,68 @@
             // Only the Graphics is set here, and the rectangle stays all zero until a caller
             // assigns AreaRectangle or its parts.
             this.m_TargetGraphics = graphics;
+        }
+
+        /// <summary>
+        /// 実際の描画に使用する角の半径を取得する
+        /// </summary>
+        /// <returns>領域に収まる半径。角を丸めない場合は0</returns>
+        private float GetDrawRadius()
+        {
+            // Two corners share each side, so neither may take more than half of the shorter one.
+            // An empty area gives 0 and is therefore drawn with the plain rectangle calls.
+            float limit = Math.Min(m_AreaRectangle.Width, m_AreaRectangle.Height) / 2f;
+            return Math.Max(0f, Math.Min(m_CornerRadius, limit));
+        }
+
+        /// <summary>
+        /// 角の丸い四角形のパスを作成する
+        /// </summary>
+        /// <param name="radius">角の半径（0より大きい値）</param>
+        /// <returns>領域の外形を表すパス。呼び出し側で破棄する</returns>
+        private GraphicsPath CreateAreaPath(float radius)
+        {
+            float diameter = radius * 2f;
+            float left = m_AreaRectangle.X;
+            float top = m_AreaRectangle.Y;
+            float right = left + m_AreaRectangle.Width;
+            float bottom = top + m_AreaRectangle.Height;
+
+            // The arcs run clockwise from the top-left corner, and the path joins them with
+            // straight edges by itself.
+            var path = new GraphicsPath();
+            path.AddArc(left, top, diameter, diameter, 180f, 90f);
+            path.AddArc(right - diameter, top, diameter, diameter, 270f, 90f);
+            path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0f, 90f);
+            path.AddArc(left, bottom - diameter, diameter, diameter, 90f, 90f);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// 角の丸い領域の右下に付ける影のパスを作成する
+        /// </summary>
+        /// <param name="radius">角の半径（0より大きい値）</param>
+        /// <returns>影の線を表すパス。呼び出し側で破棄する</returns>
+        private GraphicsPath CreateShadowPath(float radius)
+        {
+            float right = m_AreaRectangle.X + m_AreaRectangle.Width;
+            float bottom = m_AreaRectangle.Y + m_AreaRectangle.Height;
+
+            // The shadow lies 2 pixels outside the area, so its arc shares the corner's centre and
+            // has a radius 2 pixels larger.
+            float diameter = (radius + 2f) * 2f;
+
+            // Start 3 pixels in, or where a larger corner ends, but never beyond the arc itself.
+            float inset = Math.Max(radius, 3f);
+            float startX = m_AreaRectangle.X + Math.Min(inset, m_AreaRectangle.Width - radius);
+            float endY = m_AreaRectangle.Y + Math.Min(inset, m_AreaRectangle.Height - radius);
+
+            var path = new GraphicsPath();
+            path.AddLine(startX, bottom + 2f, right - radius, bottom + 2f);
+            path.AddArc(right + 2f - diameter, bottom + 2f - diameter, diameter, diameter, 90f, -90f);
+            path.AddLine(right + 2f, bottom - radius, right + 2f, endY);
+            return path;
         }
 
         /// <summary>
@@ -239,7 +319,18 @@
             {
                 // The background is filled before the shadow so that the shadow and outline lines
                 // are painted over it.
-                m_TargetGraphics.FillRectangle(brush, m_AreaRectangle);
+                float radius = GetDrawRadius();
+                if (radius > 0f)
+                {
+                    using (var path = CreateAreaPath(radius))
+                    {
+                        m_TargetGraphics.FillPath(brush, path);
+                    }
+                }
+                else
+                {
+                    m_TargetGraphics.FillRectangle(brush, m_AreaRectangle);
+                }
             }
 
             //影付きの場合には、影を描画
@@ -252,18 +343,31 @@
         /// outside them and starting 3 pixels in from the corners. Then it draws a 1-pixel outline
         /// in BorderColor. For a rectangle at (10,10) sized 100×50, the shadow runs (13,62) →
         /// (112,62) → (112,13). Because Draw calls this only for Shadow, no other style gets any
-        /// border from this class.
+        /// border from this class. With a CornerRadius above 0 the outline is rounded, and the
+        /// shadow bends around the bottom-right corner and starts where a larger corner ends.
         /// </summary>
         protected virtual void DrawShadow()
         {
+            float radius = GetDrawRadius();
+
             //右下に影をつける表示のための設定
             using (var pen = new Pen(Color.FromArgb(0x7f, this.BorderColor), 2f))
             {
-                m_TargetGraphics.DrawLines(pen, new[]{
-                        new PointF(m_AreaRectangle.X + 3, m_AreaRectangle.Y + m_AreaRectangle.Height + 2) ,
-                        new PointF(m_AreaRectangle.X + m_AreaRectangle.Width  + 2  , m_AreaRectangle.Y + m_AreaRectangle.Height + 2),
-                        new PointF(m_AreaRectangle.X + m_AreaRectangle.Width + 2, m_AreaRectangle.Y + 3),
-                    });
+                if (radius > 0f)
+                {
+                    using (var path = CreateShadowPath(radius))
+                    {
+                        m_TargetGraphics.DrawPath(pen, path);
+                    }
+                }
+                else
+                {
+                    m_TargetGraphics.DrawLines(pen, new[]{
+                            new PointF(m_AreaRectangle.X + 3, m_AreaRectangle.Y + m_AreaRectangle.Height + 2) ,
+                            new PointF(m_AreaRectangle.X + m_AreaRectangle.Width  + 2  , m_AreaRectangle.Y + m_AreaRectangle.Height + 2),
+                            new PointF(m_AreaRectangle.X + m_AreaRectangle.Width + 2, m_AreaRectangle.Y + 3),
+                        });
+                }
             }
 
             //背景の四角形描画
@@ -271,7 +375,17 @@
             {
                 // The outline uses the full BorderColor, while the shadow above uses the same
                 // colour at half alpha.
-                m_TargetGraphics.DrawRectangle(pen, m_AreaRectangle.X, m_AreaRectangle.Y, m_AreaRectangle.Width, m_AreaRectangle.Height);
+                if (radius > 0f)
+                {
+                    using (var path = CreateAreaPath(radius))
+                    {
+                        m_TargetGraphics.DrawPath(pen, path);
+                    }
+                }
+                else
+                {
+                    m_TargetGraphics.DrawRectangle(pen, m_AreaRectangle.X, m_AreaRectangle.Y, m_AreaRectangle.Width, m_AreaRectangle.Height);
+                }
             }
         }
 
